When the color-variation locator is already hidden as the accessory contents first appear, nothing lays the rows out. The texts and color-variation sprites stay wherever the scene or prefab left them, and a third text saved as inactive stays missing, until the locator has been shown and hidden once. The normal three-row arrangement should be in place from the start in that case, including a visible third text, so the panel looks the same on first display as after a toggle. Panels that start with the locator shown, and later toggles, should behave as they do now.

The layout is driven purely by transitions. Update compares the locator's activeSelf with m_IsColorVariationLocaterActived, and the two branches fire only when those disagree. The flag is initialised to false, which amounts to claiming that the hidden layout has already been applied. Nothing has applied it at that point. If the locator starts inactive, the first condition fails on activeSelf, the second fails on the flag, and neither branch runs until someone shows the locator.

Take ROW_POSITION with y values 0, -20 and -40, and a prefab saved while its texts were in the shifted arrangement: the first two at -20 and -40, the third inactive, the locator inactive. Under the present lines every Update does nothing, so the panel opens with an empty first row and no third text. After one show and hide it reads 0, -20, -40 with the third text visible. With the new lines Awake puts the texts at 0, -20 and -40 and activates the third straight away, and Update then finds activeSelf and the flag both false and leaves everything alone.

The opposite start already works, and I want to keep it exactly as it is. With the locator active and the flag false, the first Update applies the shifted layout and sets the flag to true. If Awake applied that layout too, the flag would be true before the first Update, and anything a creator did to the rows in between, such as activating the third text, would no longer be corrected. So Awake acts only when the locator is hidden, and the shown case still waits for the first Update.

Another option is a second flag meaning that no layout has been applied yet, letting the first Update place the rows in either state. That is tempting because everything stays in one method, but it runs later. Code that instantiates the panel and then deliberately hides the third text or moves a row would have that setup overwritten by the first Update, whereas today it survives. Awake on an active object runs during instantiation, so such setup still comes afterwards and wins. Another script's Awake on the same panel could run earlier and be overridden, so that is worth checking, though I think it is unlikely to matter.

Awake needs the same writes that the hide branch does, and I don't want a third copy of them. The two branches move into ApplyLayout, which takes the wanted state as a parameter, and Update shrinks to a single inequality between activeSelf and the flag. That inequality is true in precisely the two cases the old conditions covered. The three sprite assignments are identical in both branches, so they sit once after the if/else, and the flag is set from the parameter at the end. Each transition still writes the same positions and the same active state for the third text as before.

One consequence needs care. The existing comment says the position lists and both content lists need at least three entries, yet a panel whose locator never appears can currently get away with shorter ones, because neither branch is reached. Now a short list fails in Awake when the locator starts hidden. I accept that, since the requirement is already stated and toggling would fail anyway, but any prefabs using this component should be checked for incomplete lists. The header comment also has to mention the initial placement, because saying positions are written only on a change would no longer be true.

A play mode test should start with the locator inactive, the rows deliberately misplaced and the third text inactive, then expect each text in its own row, the sprites at COL_POSITION and the third text active right after instantiation. A second should start with the locator active and expect the shifted layout after the first Update. A third should show and hide the locator, and also move a row by hand between frames without toggling, to confirm that Update does not write it back.

@@ -1,6 +1,7 @@
 /*
  * Moves the text rows and color-variation sprites whenever the color-variation locator is shown or
- * hidden. The check runs every frame, but positions are written only on a change.
+ * hidden, and once on Awake if the locator starts out hidden. The check runs every frame, but after
+ * Awake positions are written only on a change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,37 +29,47 @@
     /// </summary>
     private bool m_IsColorVariationLocaterActived = false;
 
+	private void Awake () {
+        // A locator that starts hidden causes no transition, so its layout is applied here. One that
+        // starts shown is picked up by the first Update.
+        if (!m_ColorVariationLocater.activeSelf)
+        {
+            ApplyLayout(false);
+        }
+    }
+
 	private void Update () {
+        if (m_ColorVariationLocater.activeSelf != m_IsColorVariationLocaterActived)
+        {
+            ApplyLayout(m_ColorVariationLocater.activeSelf);
+        }
+    }
+
+	private void ApplyLayout (bool isLocaterActive) {
         // When the locator appears it takes the first row slot, the first two texts shift down one
         // slot, and the third text is hidden. ROW_POSITION, COL_POSITION and both lists need at
         // least three entries.
-        if(m_ColorVariationLocater.activeSelf && !m_IsColorVariationLocaterActived)
+        if (isLocaterActive)
         {
             m_ColorVariationLocater.transform.localPosition = ROW_POSITION[0];
             m_TextContents[0].transform.localPosition = ROW_POSITION[1];
             m_TextContents[1].transform.localPosition = ROW_POSITION[2];
             m_TextContents[2].gameObject.SetActive(false);
-
-            m_ColorVariations[0].transform.localPosition = COL_POSITION[0];
-            m_ColorVariations[1].transform.localPosition = COL_POSITION[1];
-            m_ColorVariations[2].transform.localPosition = COL_POSITION[2];
-
-            m_IsColorVariationLocaterActived = true;
         }
-        // Restores each text to its own row and shows the third again; the color-variation
-        // positions are the same in both layouts.
-        if (!m_ColorVariationLocater.activeSelf && m_IsColorVariationLocaterActived)
+        else
         {
+            // Puts each text in its own row and shows the third.
             m_TextContents[0].transform.localPosition = ROW_POSITION[0];
             m_TextContents[1].transform.localPosition = ROW_POSITION[1];
             m_TextContents[2].transform.localPosition = ROW_POSITION[2];
             m_TextContents[2].gameObject.SetActive(true);
+        }
 
-            m_ColorVariations[0].transform.localPosition = COL_POSITION[0];
-            m_ColorVariations[1].transform.localPosition = COL_POSITION[1];
-            m_ColorVariations[2].transform.localPosition = COL_POSITION[2];
+        // The color-variation positions are the same in both layouts.
+        m_ColorVariations[0].transform.localPosition = COL_POSITION[0];
+        m_ColorVariations[1].transform.localPosition = COL_POSITION[1];
+        m_ColorVariations[2].transform.localPosition = COL_POSITION[2];
 
-            m_IsColorVariationLocaterActived = false;
-        }
+        m_IsColorVariationLocaterActived = isLocaterActive;
     }
 }
